Battle animations driven by the legacy Unity Animation component do not combine their registered speed with the battle time scale. When a clip starts, it runs at its registered speed and ignores the current time scale and rate. When the time scale or rate then changes, every playing clip is set to the bare time scale, so its registered speed is lost. Pausing and resuming a clip registered at 1.5 brings it back at 1. Each clip should always run at its registered speed multiplied by the time scale and rate, whenever it starts and whenever the scale changes.

Two different formulas write speed onto the AnimationStates, and they disagree. RegAnimationType, RealPlay and PlayQueue all assign the raw registered speed, either the `speed` argument or `data.speed`, to `state.speed`. The `mTimeScale` setter and `SetTimeScaleRate` both walk the component's states and assign `base.mTimeScale * _mTimeScaleRate` (or `mTimeScale * _mTimeScaleRate`) to the default clip and to every playing clip. Neither formula includes the other's factor.

This causes two visible faults. A clip started while the battle runs at double speed plays at its registered speed only, so it lags behind everything else that follows the time scale. A clip that is playing when the time scale changes loses its registered speed completely, because the setters overwrite it with the scale alone.

Take a clip "attack" registered with speed 1.5, with `mTimeScale` at 2 and the rate at 1. Today RealPlay sets its state to 1.5. If the time scale is then set to 0.5 while it plays, the setter writes 0.5. With the change, the start gives 1.5 × 2 × 1 = 3, and the later change to 0.5 gives 1.5 × 0.5 × 1 = 0.75.

A pause shows the second fault most clearly. Setting the scale to 0 and back to 1 leaves "attack" at 1 today instead of 1.5. After the change it goes to 0 and back to 1.5.

So every place that writes a speed should use the same rule: registered speed times `mTimeScale` times `_mTimeScaleRate`. When the scale changes, the setters need to know each state's registered speed, not just its current one.

The code suggests two ways to get that registered speed back. One is to rescale the current speed by the ratio of the new factor to the old. That fails as soon as the factor passes through zero, which is exactly the pause case: a speed of 0 carries no information about what it was before.

The other is to ask `GetAnimationData(state.name)` each time. That covers the name-based Play overloads, which take their speed from the same lookup or fall back to 1f, but it misses a queued copy whose state name differs from its clip's name.

I will therefore remember the base speed per state name whenever a speed is applied. Registration, RealPlay and PlayQueue all go through one helper that stores the base speed and writes the scaled value. A companion lookup returns the stored base speed for a state. It falls back to the registered data for that name, and then to 1f.

Queued clips need a little care. `PlayQueued` probably produces a separate state with its own name that shares the original's clip. So the lookup also tries `state.clip.name` before falling back, and a queued copy keeps the speed of the clip it came from when the scale changes.

The two setters currently repeat the same loop, differing only in whether they read `base.mTimeScale` or `mTimeScale`. Both will call one refresh routine that keeps the existing filter: the default clip's state, or any state that `IsPlaying` reports. Only the value written changes. I keep that filter rather than touching every state, because RealPlay and PlayQueue now apply the current scale themselves whenever a clip starts. Idle states therefore do not need to be kept current, and the set of states touched on a scale change stays as it is.

The ordering still works. The `mTimeScale` setter assigns `base.mTimeScale` first and then refreshes, so the scaled speed uses the new value through the getter. `SetTimeScaleRate` keeps its early return for an unchanged rate, calls `base.SetTimeScaleRate` before refreshing, and keeps its null check on `mUnityAnimation` through the refresh routine.

Some edge cases keep their old results. The default clip may play automatically without ever being registered; it falls back to a base speed of 1, which gives `mTimeScale * _mTimeScaleRate`, the same as today. With the time scale and rate both at 1, every started clip gets exactly the speed it gets now.

The early return in RealPlay for a clip that is already playing stays. Such a clip keeps its current speed, and that speed is still correct because the setters now refresh it from its base speed.

Registration changes too. It stores the base speed and writes the scaled one, so a clip registered while the battle runs fast is already in step. Each later play overwrites the speed anyway.

The tracking table needs `System.Collections.Generic`, so that import joins `UnityEngine`. The header comment also describes how time scale changes re-speed states, and it gains the combined rule. The RealPlay comment about keeping the current wrap mode and speed stays true.

A test should do the following. Register a clip at 1.5, set `mTimeScale` to 2 and play it; its state speed should be 3. Set the scale to 0 and then to 1; the speed should read 0 and then 1.5. Change the rate to 0.5 with the scale at 1; the speed should be 0.75. A second call with the same rate should change nothing.

Two more cases are worth pinning down. An unregistered default clip under a scale of 2 should run at 2. A clip queued through PlayQueue at scale 2 should start at twice its registered speed.

@@ -3,14 +3,20 @@
  * mode, speed and layer onto each clip's AnimationState. All Play overloads go through RealPlay,
  * which skips clips that are already playing and reports unknown clips. PlayQueue queues with
  * PlayQueued. The lifeTime overload also hands the base class a time event that carries the clip
- * name and lifeTime. Time scale changes re-speed the default clip's state and every playing state.
+ * name and lifeTime. Every speed written to a state is the clip's registered speed multiplied by the
+ * time scale and its rate, and time scale changes re-speed the default clip's state and every
+ * playing state from that registered speed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BattleAnimationControllerUnity : BattleAnimationControllerBase
 {
 	public UnityEngine.Animation mUnityAnimation;
 
+	// Speed of each state before the time scale is applied, keyed by state name.
+	private Dictionary<string, float> mBaseSpeedList = new Dictionary<string, float>();
+
 	#region Only Both Need
 	public override float mTimeScale
 	{
@@ -18,15 +24,7 @@
 		set
 		{
 			base.mTimeScale = value;
-			if(mUnityAnimation != null)
-			{
-				// The default clip's state and every clip playing now are re-speeded.
-				foreach(AnimationState state in mUnityAnimation)
-				{
-					if((mUnityAnimation.clip != null && state.name == mUnityAnimation.clip.name) || mUnityAnimation.IsPlaying(state.name))
-						state.speed = base.mTimeScale * _mTimeScaleRate;
-				}
-			}
+			RefreshStateSpeeds();
 		}
 	}
 
@@ -36,13 +34,41 @@
 		if (_mTimeScaleRate == scale)
 			return;
 		base.SetTimeScaleRate(scale);
-		if(mUnityAnimation != null)
-		{
-			foreach(AnimationState state in mUnityAnimation)
-			{
-				if((mUnityAnimation.clip != null && state.name == mUnityAnimation.clip.name) || mUnityAnimation.IsPlaying(state.name))
-					state.speed = mTimeScale * _mTimeScaleRate;
-			}
+		RefreshStateSpeeds();
+	}
+
+	protected float GetScaledSpeed(float baseSpeed)
+	{
+		return baseSpeed * mTimeScale * _mTimeScaleRate;
+	}
+
+	protected float GetBaseSpeed(AnimationState state)
+	{
+		float baseSpeed;
+		if(mBaseSpeedList.TryGetValue(state.name, out baseSpeed))
+			return baseSpeed;
+		// A queued copy has its own state name but shares the clip of the state it was made from.
+		if(state.clip != null && mBaseSpeedList.TryGetValue(state.clip.name, out baseSpeed))
+			return baseSpeed;
+		BattleAnimationData data = GetAnimationData(state.name);
+		return data == null?1f:data.speed;
+	}
+
+	protected void ApplyStateSpeed(AnimationState state, float baseSpeed)
+	{
+		// The unscaled speed is kept so later time scale changes can start from it again.
+		mBaseSpeedList[state.name] = baseSpeed;
+		state.speed = GetScaledSpeed(baseSpeed);
+	}
+
+	protected void RefreshStateSpeeds()
+	{
+		if(mUnityAnimation == null)return;
+		// The default clip's state and every clip playing now are re-speeded from their own base speed.
+		foreach(AnimationState state in mUnityAnimation)
+		{
+			if((mUnityAnimation.clip != null && state.name == mUnityAnimation.clip.name) || mUnityAnimation.IsPlaying(state.name))
+				state.speed = GetScaledSpeed(GetBaseSpeed(state));
 		}
 	}
 
@@ -58,7 +84,8 @@
 		if(state == null)return;
 
 		state.wrapMode = isLoop?WrapMode.Loop:WrapMode.Once;
-		state.speed = speed;
+		// The registered speed is stored unscaled and written scaled by the current time scale.
+		ApplyStateSpeed(state, speed);
 		// The layer decides which clips Animation.Play stops when this clip starts.
 		state.layer = layer;
 
@@ -129,7 +156,8 @@
 		}
 
 		state.wrapMode = isLoop?WrapMode.Loop:WrapMode.Once;
-		state.speed = speed;
+		// The clip starts at its own speed multiplied by the current time scale and rate.
+		ApplyStateSpeed(state, speed);
 		// Animation.Play by name uses its default mode, which stops other clips on the same layer.
 		mUnityAnimation.Play(animationName);
 	}
@@ -151,7 +179,8 @@
 		}
 		
 		state.wrapMode = data.isLoop?WrapMode.Loop:WrapMode.Once;
-		state.speed = data.speed;
+		// The queued clip also runs at its own speed multiplied by the current time scale and rate.
+		ApplyStateSpeed(state, data.speed);
 		// CompleteOthers starts this clip only after the other playing animations finish.
 		mUnityAnimation.PlayQueued(data.animationName, QueueMode.CompleteOthers);
 	}
